The display fields of a historic unit depend on the order of statements in UpdateFromModel: they read the unit back from the Model property, so Model must be assigned first, and only a comment guards that. The line for the personnel field also packs its count label and its joined names into one expression. Please make each set of fields depend only on the unit it is built for, and make the personnel field easier to read. The public members, the labels, the values, the field order and the new list on every update must stay as they are.

UpdateFromModel receives the unit as its model parameter, stores it in the Model property, and then reads everything back through that property. CallSign and AgencyAlias come from Model.CallSign and Model.AgencyAlias, although the parameter with the same values is in scope. Fields is built from UnitFields, a private property with an iterator body that also reads Model. The parameter is therefore used once, and every later step goes through mutable state of the instance.

That detour is why the method needs the comment saying that Model is assigned first. The dependency is real, but the call does not show it, because UnitFields looks like a plain property without inputs. If somebody moved the Model assignment below the Fields assignment, and the fields were enumerated at once, the first update would fail on a null Model. That first update runs in the constructor, so no instance could be created at all. I would rather remove that constraint than keep documenting it.

The smallest remedy is to pass the unit explicitly. UnitFields becomes a static method, CreateUnitFields, that takes the model, and UpdateFromModel hands its parameter straight down. Because the method is static, it cannot drift back to reading Model, since the compiler rejects any access to instance state. The order of the assignments in UpdateFromModel then no longer matters for correctness, and the warning comment can go.

I considered letting the iterator read the CallSign and AgencyAlias properties instead, which would remove the second read of the same model values. That only trades one ordering rule for another, because those two properties would then have to be set before Fields. It also does not help with the personnel, for which this code copies nothing into a property. Passing the model covers all three fields in the same way.

I keep CreateUnitFields as an iterator that returns IEnumerable of DisplayFieldViewModel, rather than turning it into an array or a list. The DisplayFieldCollection constructor then receives an argument of the same static type as today, so overload resolution cannot change. The moment at which the field view models are created also stays under the control of that constructor. Materialising the fields earlier would bring no benefit here and would be one more thing to verify.

Building the outer list moves into its own static method, CreateFields, so that UpdateFromModel reads as four plain assignments from one source. The list still holds exactly one DisplayFieldCollection, created with false as its second argument, and the remark that the fields do not wrap moves next to that argument. The remark about a new list on every update belongs to the contract of Fields, so it becomes the summary of that property. The setter still goes through SetProperty with a fresh list each time.

The personnel field is the one line that really needs unpacking. It reads Model.AssignedPersonnel twice, once for the count in the label and once for the names, and nests a string.Format and a string.Join inside a constructor call. In CreatePersonnelField I read the collection once into a local and name the label and the joined names separately. The formatting still comes before the joining, and the separator is still a comma and a space.

Take a unit with call sign E12, agency alias North and two people whose display names are A and B. Today the iterator yields the Cad_CallSign label with E12, then the Cad_HeaderAgency label with North, then Cad_UnitPersonnel formatted with 2 and the value "A, B". The new methods yield the same three pairs in the same order. With no personnel, both versions format the label with 0 and join to an empty string.

There is one case where the two versions could differ. Suppose the same instance is updated from E12 to a unit E14, and somebody still holds the first collection. If DisplayFieldCollection enumerated its argument lazily, the old iterator would report E14 from the current Model, while the new one reports E12, the unit it was built for. The constructor probably copies the fields at once, in which case nothing changes, but that is worth checking. The new answer is the sensible one either way.

Two smaller edges deserve a thought. A null model still fails on the read of CallSign, after Model has been assigned, exactly as now. A listener that called UpdateFromModel again while CallSign is being set would leave the outer call finishing with its own parameter rather than with the newer Model. That would be a very odd thing for a listener to do, and probably nothing does it, so I do not add handling for it.

The comments have to follow the code. The file header says that the collection is built from UnitFields, which reads the current Model, and that becomes false, so it should say that the same model is used. A short summary on Model can state that the class only exposes it. A test should pin the three labels and values for a unit with two people, the empty string for a unit with none, and a second update that yields a new Fields list describing the second unit.

@@ -1,8 +1,7 @@
 /*
  * Wraps one historic unit of an incident for display. UpdateFromModel copies the call sign and
  * agency alias into bindable properties and replaces Fields with a single collection built from
- * UnitFields, which reads the current Model. The unit-badge members return fixed values and do not
- * read the model.
+ * that same model. The unit-badge members return fixed values and do not read the model.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
@@ -29,15 +28,15 @@
 
         public void UpdateFromModel(ICadIncidentHistoricUnit model)
         {
-            // Model is assigned first because the UnitFields iterator reads it.
             Model = model;
-            CallSign = Model.CallSign;
-            AgencyAlias = Model.AgencyAlias;
-            // A new list is assigned on every update, so listeners of Fields see a property
-            // change; the fields do not wrap.
-            Fields = new List<DisplayFieldCollection>() { new DisplayFieldCollection(UnitFields, false) };
+            CallSign = model.CallSign;
+            AgencyAlias = model.AgencyAlias;
+            Fields = CreateFields(model);
         }
 
+        /// <summary>
+        /// The unit last passed to UpdateFromModel. It is exposed for callers and not read in this class.
+        /// </summary>
         public ICadIncidentHistoricUnit Model
         {
             get;
@@ -76,24 +75,37 @@
         public IMapIconDefinition? IconDefinition => null;
         
         private List<DisplayFieldCollection> _fields;
+        /// <summary>
+        /// A single collection that describes the unit. A new list is assigned on every update, so
+        /// listeners see a property change.
+        /// </summary>
         public List<DisplayFieldCollection> Fields
         {
             get => _fields;
             private set => SetProperty(ref _fields, value);
         }
 
-        private IEnumerable<DisplayFieldViewModel> UnitFields
+        private static List<DisplayFieldCollection> CreateFields(ICadIncidentHistoricUnit model)
         {
-            get
-            {
+            // The fields do not wrap.
+            return new List<DisplayFieldCollection>() { new DisplayFieldCollection(CreateUnitFields(model), false) };
+        }
 
-                yield return new DisplayFieldViewModel(Resources.Cad_CallSign, Model.CallSign);
-                yield return new DisplayFieldViewModel(Resources.Cad_HeaderAgency, Model.AgencyAlias);
-                // Personnel display names are joined with a comma and a space, so two people named
-                // A and B give "A, B"; an empty list gives an empty string.
-                yield return new DisplayFieldViewModel(string.Format(Resources.Cad_UnitPersonnel, Model.AssignedPersonnel.Count), string.Join(", ", Model.AssignedPersonnel.Select(x => x.DisplayName)));
+        private static IEnumerable<DisplayFieldViewModel> CreateUnitFields(ICadIncidentHistoricUnit model)
+        {
+            yield return new DisplayFieldViewModel(Resources.Cad_CallSign, model.CallSign);
+            yield return new DisplayFieldViewModel(Resources.Cad_HeaderAgency, model.AgencyAlias);
+            yield return CreatePersonnelField(model);
+        }
 
-            }
+        private static DisplayFieldViewModel CreatePersonnelField(ICadIncidentHistoricUnit model)
+        {
+            var personnel = model.AssignedPersonnel;
+            var label = string.Format(Resources.Cad_UnitPersonnel, personnel.Count);
+            // Display names are joined with a comma and a space, so two people named A and B give
+            // "A, B"; an empty list gives an empty string.
+            var displayNames = string.Join(", ", personnel.Select(x => x.DisplayName));
+            return new DisplayFieldViewModel(label, displayNames);
         }
     }
 
